PairedChannelsControl raises PropertyChanged too early. When EditedModule, ShowAdvanced or VBox changes, handlers run while the element is still partway through its own handling of the change, so style and template triggers that depend on the property have not been applied yet. A handler that reads a trigger-driven value such as Width gets the old one. The event should come once the control has finished its own handling, for all three properties. It should still be raised once per change, with the same property names, and not when an equal value is set.

The three dependency properties each register a change callback in their PropertyMetadata, and each callback goes through a static helper that casts the dependency object back to the control and raises PropertyChanged. The names are right and every change reaches subscribers. What is wrong is the moment at which it happens.

WPF runs a metadata callback from DependencyObject's OnPropertyChanged. FrameworkElement overrides that method, calls its base first, and only afterwards evaluates the style and template triggers that use the property as a condition. An event raised in the callback therefore reaches subscribers in the middle of the sequence: GetValue already returns the new value, but whatever the triggers derive from it is still in its previous state.

Take a style for this control that sets Width to 250, with a trigger that sets it to 400 when ShowAdvanced is true, and a handler that reads both properties. Setting ShowAdvanced from false to true today calls OnShowAdvancedPropertyChanged first, so the handler sees ShowAdvanced as true and Width as 250. The trigger applies 400 only after the handler returns, and no second PropertyChanged for ShowAdvanced follows to correct what the handler picked up. With the event raised after the base handling, the same handler reads true and 400.

There are two related consequences. If a handler throws, the exception leaves the callback before the triggers have run, and the control can keep an appearance that does not match its property. If a handler sets ShowAdvanced back to false, the inner change goes through its trigger handling first, and the outer one then resumes its own with the older arguments. Both come from running foreign code halfway through the element's work, and both improve when that work is finished first.

The natural place for the event is an override of OnPropertyChanged that calls base.OnPropertyChanged(e) and then looks at e.Property. By the time the base call returns, FrameworkElement has done its part, including the triggers. The override compares the property against the three static identifiers and passes the matching name to RaisePropertyChanged. Any other dependency property of the control, such as Width or DataContext, matches none of them and raises nothing, as today.

I considered keeping the callbacks and posting the event through the dispatcher. That would also put it after the triggers, but it would make the event asynchronous: a caller that sets EditedModule and expects its handler to have run by the next statement would break, and two quick changes would both be reported after the second. The override keeps the notification synchronous, inside the SetValue call, so the only shift is within that call.

With the override in place the callbacks have no job left. Keeping them would raise every event twice, once early and once late, so the registrations have to drop them together with the static helper. The helper's type check goes too, because the override is an instance method and already has the right object. For EditedModule and VBox the metadata then holds just a null default. A bare null argument would bind to the PropertyMetadata constructor that takes a callback, since that is the more specific overload, so I cast it to object to make it clear that it is the default value. ShowAdvanced keeps false.

Setting an equal value must stay silent. WPF decides whether the effective value has changed before it calls OnPropertyChanged, just as it does for the metadata callback. Setting ShowAdvanced to false on a fresh control, where the default is already false, gives no event under either arrangement. I do not add a comparison of the old and new values, because it would repeat a decision the property system has already made.

One limit deserves to be stated plainly. Bindings that use one of these properties as their source are, as far as I know, updated by the property system after OnPropertyChanged returns, so the override does not put the event behind those. The promise is about the control's own handling, meaning its triggers, and the comments should claim no more than that. A class derived from this control that overrides the method and calls base first will also still do its own work after the event, as it does now.

Compatibility looks safe. The property identifiers, their names, types and defaults stay, and so do the event and its sender. A subscriber that relied on seeing the control before its triggers ran would notice a difference, but that is precisely the state nobody should want, and it probably has no users. Whether any handler elsewhere depends on it still has to be checked.

Several comments become false and need attention. The header describes callbacks passing through a static helper, the summary above the callbacks explains when WPF calls them, and the one on RaisePropertyChanged speaks of the helper's own name. That last warning still holds in a new form: called without an argument from the override, CallerMemberName would supply OnPropertyChanged, so the name has to be passed explicitly.

A test should create the control on an STA thread, give it a style with a trigger on ShowAdvanced that changes Width, and record Width inside a PropertyChanged handler; it should read the trigger's value when the flag goes to true and the base value when it goes back. Others should pin down exactly one event with the right name for each of the three properties, none for an equal value, and none when an unrelated property such as Width is set directly. The count matters most, since a leftover callback would show up there as a duplicate.

@@ -1,9 +1,9 @@
 /*
  * User control with three dependency properties: the edited module, an advanced-view flag and the
  * setup it belongs to. Every change to one of them is also raised as an INotifyPropertyChanged
- * event. Each property's change callback passes through one static helper into the instance's
- * PropertyChanged, so bindings that watch the control through that interface see the same updates
- * as dependency property bindings.
+ * event. The control raises it from its OnPropertyChanged override, after the base class has
+ * handled the change, so code that watches the control through that interface sees the same
+ * updates as dependency property bindings and finds style and template triggers already applied.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,11 +18,11 @@
     /// </summary>
     public partial class PairedChannelsControl : UserControl, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty EditedModuleProperty = DependencyProperty.Register("EditedModule", typeof(VBoxApiModuleBase), typeof(PairedChannelsControl), new PropertyMetadata(null, OnEditedModulePropertyChanged));
+        public static readonly DependencyProperty EditedModuleProperty = DependencyProperty.Register("EditedModule", typeof(VBoxApiModuleBase), typeof(PairedChannelsControl), new PropertyMetadata((object)null));
 
-        public static readonly DependencyProperty ShowAdvancedProperty = DependencyProperty.Register("ShowAdvanced", typeof(bool), typeof(PairedChannelsControl), new PropertyMetadata(false, OnShowAdvancedPropertyChanged));
+        public static readonly DependencyProperty ShowAdvancedProperty = DependencyProperty.Register("ShowAdvanced", typeof(bool), typeof(PairedChannelsControl), new PropertyMetadata(false));
 
-        private static readonly DependencyProperty VBoxProperty = DependencyProperty.Register("VBox", typeof(ModuleSetup), typeof(PairedChannelsControl), new PropertyMetadata(null, OnVBoxPropertyChanged));
+        private static readonly DependencyProperty VBoxProperty = DependencyProperty.Register("VBox", typeof(ModuleSetup), typeof(PairedChannelsControl), new PropertyMetadata((object)null));
 
         public PairedChannelsControl()
         {
@@ -71,40 +71,33 @@
         }
 
         /// <summary>
-        /// WPF calls these callbacks only when the effective value changes, so setting an equal
-        /// value raises no event.
+        /// WPF calls this method when the effective value of any dependency property of the
+        /// control changes, so setting an equal value raises no event. The base call comes first
+        /// because it applies the style and template triggers that depend on the property;
+        /// PropertyChanged handlers then find the control's own handling finished.
         /// </summary>
-        private static void OnShowAdvancedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            OnPropertyChanged(d, nameof(ShowAdvanced));
-        }
+            base.OnPropertyChanged(e);
 
-        private static void OnVBoxPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(d, nameof(VBox));
-        }
-
-        private static void OnEditedModulePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(d, nameof(EditedModule));
-        }
-
-        /// <summary>
-        /// The callbacks are static and receive only the dependency object, so this casts it back
-        /// to the control before raising the event on that instance; any other type is ignored.
-        /// </summary>
-        private static void OnPropertyChanged(DependencyObject d, string propertyName)
-        {
-            if (d is PairedChannelsControl control)
+            if (e.Property == EditedModuleProperty)
             {
-                control.RaisePropertyChanged(propertyName);
+                this.RaisePropertyChanged(nameof(this.EditedModule));
+            }
+            else if (e.Property == ShowAdvancedProperty)
+            {
+                this.RaisePropertyChanged(nameof(this.ShowAdvanced));
+            }
+            else if (e.Property == VBoxProperty)
+            {
+                this.RaisePropertyChanged(nameof(this.VBox));
             }
         }
 
         /// <summary>
-        /// The callers here always pass the name explicitly, because otherwise CallerMemberName
-        /// would supply the helper's own name. The null-conditional call raises nothing when no
-        /// handler is subscribed.
+        /// The OnPropertyChanged override always passes the name explicitly, because otherwise
+        /// CallerMemberName would supply the override's own name. The null-conditional call raises
+        /// nothing when no handler is subscribed.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
